VikingOS only follows IxtaLixOnline's world mode when that plugin exposes both a public static Active property and a public static Changed event that takes a bool handler. If Changed is missing, or is declared with another handler type, the mode is never picked up. The skin stays on its default look, and the lookup repeats forever, either silently or with one confusing warning. The mode should still be followed whenever Active can be read, with open panels refreshed shortly after it flips. Polling must stay cheap and must never throw.

Today `TryListen` looks up two members on `IxtaLixOnline.IxtalixMode`: the static `Active` property and the static `Changed` event. It returns early unless both exist. When both exist, it reads `Active` into `_active`, hands `OnChanged` (an `Action<bool>`) to `AddEventHandler`, and only then sets `_listening`. From that point `Poll` returns at once, and the event keeps `_active` current.

The weak spot is how much rests on that event. If the other plugin has `Active` but no `Changed`, `TryListen` returns quietly. `Poll` then looks again every 241 calls, each look fails the same way, and nothing is ever logged. If `Changed` exists but its handler type is not `Action<bool>` (a plain `Action` or an `EventHandler`, say), `AddEventHandler` throws. `Poll` catches that, logs the warning once, and keeps retrying forever with the same result. In both cases `Active` in this class stays false, even though the value it stands for can be read without trouble. `UoArtSkin` returns `IxtalixMode.Active` directly, so the skin never switches in those worlds.

What I want is a second way of following the mode. When `Active` is there but the event cannot take `OnChanged`, the class should read `Active` itself at a steady interval and refresh the panels only when the value changes. The event path stays the first choice, because it is immediate and costs nothing per frame. Reading is the fallback.

I considered making the event path more flexible instead: build a delegate of whatever type `EventHandlerType` names, or add separate handlers for `Action` and `EventHandler`. That covers a few more shapes but not a missing event. It also means more reflection for each guessed signature, and every guess would still need a fallback when it misses. Reading the property works for every shape, because the only contract it needs is the one the code already depends on: a static bool `Active`. So I check `changed == null || changed.EventHandlerType != typeof(Action<bool>)` before subscribing and switch to reading in that case. This check also means the known handler-type mismatch no longer ends up in the catch block as a warning.

Reading mode needs its own state. A `_reading` flag sits beside `_listening`. `_activeProperty` keeps the `PropertyInfo` so it is resolved only once. A countdown, `_framesToRead`, works like `_framesToRetry`, with a new `ReadFrames` constant of 30. With that value one call in 31 does a read, just as `RetryFrames` of 240 gives one look in 241. A flip in IxtaLixOnline shows up within at most 31 polls, which is quick enough for a change of look. The read itself is one reflected getter call, so its cost is small.

The public getter `Active` currently returns `_listening && _active`. It becomes `(_listening || _reading) && _active`, and I update its comment. The rule that `_active` counts only once the plugin is found stays the same. Only the meaning of "found" widens. Until either flag is set the result is still false, so `UoArtSkin` gets exactly what it gets today until the plugin is found.

`Poll` keeps its first test on `_listening`. Right after it I add a branch that hands the call to a new `PollReading` when `_reading` is set. This means a found plugin is never looked up again, and the `RetryFrames` countdown applies only while nothing has been found. I update the summary of `Poll` to say that after discovery it either does nothing or reads `Active` every `ReadFrames` calls.

`PollReading` counts down first. It resets `_framesToRead` before the read, the same pattern `Poll` uses with `_framesToRetry`, so a throwing read still waits a full interval. The read, the comparison and the refresh all sit inside one try block. If the value equals `_active` it returns. Otherwise it stores the value and calls `RefreshPanels`. The promise that `Poll` never throws has to hold in this branch too, so a fault is caught, logged through `_faultLogged` only once, and reading goes on. I keep the single `_faultLogged` flag instead of adding a second one. The class already promises one fault log, and a second flag would mean a second warning in a case that is already degraded.

I thought about what a failed read should do to the state. One option is to drop back to looking for the plugin and force the mode off. But that needs its own panel refresh, and that refresh can itself throw inside the catch. It would also rediscover the same property on the next look and land back where it started. The simpler choice is to keep the last value that was read and try again next interval. A read that fails once and then recovers then leaves no trace beyond the one log line.

Entering reading mode goes through a small `StartReading`. It stores the property and the starting value, arms the countdown, sets `_reading`, logs an info line with the interval and the current mode, and refreshes the panels once. This mirrors what the listening path does on discovery, so an already open panel picks up the mode either way. `_reading` is set before the refresh. If `RefreshPanels` throws, the catch in `Poll` logs it, but reading mode is already in place and continues. That matches the event path, where `_listening` is also set before its refresh.

The starting value is now read into a local before the branch and copied into `_active` on each path. This keeps "read before subscribing" true for the event path, and the same read serves reading mode. I rewrite the old comment that said both members are needed, since only `Active` is required now. A missing `Active` still means the plugin is treated as not found and looked up again, as before. I also widen the class summary so it no longer says only the Changed event keeps the value current.

Two examples. First, IxtaLixOnline exposes `Active` returning true but no `Changed`. Today every look returns early, nothing is logged, and `Active` here stays false. With the new lines the first successful look logs that it is reading the mode every 30 polls (mode on), and `Active` is true at once. If the other side later turns false, the change is seen on the next read, at most 31 calls later, and the panels refresh. Second, `Changed` is declared as a plain `Action`. Today `AddEventHandler` throws an ArgumentException, one warning is logged, and the class retries every 241 calls forever. With the new lines the handler-type check sends it to reading mode before any subscription is attempted, so there is no warning and the mode is followed.

A test should cover four cases. A fake mode type with both members still takes the event path and never reads on `Poll`. A type with only `Active`, or with a `Changed` of another handler type, ends up in reading mode with `Active` matching the fake, and the panels refresh once on each flip and not on unchanged reads. The reads happen on exactly one call in 31. Finally, a getter that throws causes one warning, keeps the last value, and lets `Poll` return normally.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Whether the world being played is a IxtaLixOnline world, read through
     /// IxtaLixOnline's own plugin by type name, with nothing referenced at
-    /// compile time. Once found, its Changed event keeps this up to date.
+    /// compile time. Once found, its Changed event keeps this up to date, or,
+    /// when that event is missing or cannot be used, Active is read at intervals.
     /// </summary>
     internal static class IxtalixMode
     {
@@ -30,12 +31,24 @@
         private const int RetryFrames = 240;
 
         /// <summary>
+        /// How many polls to skip between reads of Active once IxtaLixOnline
+        /// has been found without a usable Changed event.
+        /// </summary>
+        private const int ReadFrames = 30;
+
+        /// <summary>
         /// Once true, Poll stops looking and the event handler keeps _active current.
         /// </summary>
         private static bool _listening;
+        /// <summary>
+        /// Once true, Poll stops looking and reads _activeProperty every ReadFrames calls instead.
+        /// </summary>
+        private static bool _reading;
         private static bool _active;
         private static bool _faultLogged;
         private static int _framesToRetry;
+        private static int _framesToRead;
+        private static PropertyInfo _activeProperty;
         /// <summary>
         /// The delegate is kept in a field so the one handed to AddEventHandler stays referenced.
         /// </summary>
@@ -47,19 +60,27 @@
         /// </summary>
         public static bool Active
         {
-            // _active is only meaningful once listening, so both must hold.
-            get { return _listening && _active; }
-        }
-
-        /// <summary>
-        /// Looks for IxtaLixOnline every RetryFrames calls until it is found,
-        /// and after that does nothing. Never throws, and logs a fault once.
+            // _active is only meaningful once listening or reading, so one of those must hold too.
+            get { return (_listening || _reading) && _active; }
+        }
+
+        /// <summary>
+        /// Looks for IxtaLixOnline every RetryFrames calls until it is found.
+        /// After that it does nothing when subscribed to Changed, or reads Active
+        /// every ReadFrames calls otherwise. Never throws, and logs a fault once.
         /// </summary>
         public static void Poll()
         {
             // After subscribing there is nothing left to do; Changed drives later updates.
             if (_listening)
             {
+                return;
+            }
+
+            // Found without a usable event: follow Active by reading it, never looking again.
+            if (_reading)
+            {
+                PollReading();
                 return;
             }
 
@@ -109,16 +130,25 @@
 
             var active = type.GetProperty("Active", BindingFlags.Public | BindingFlags.Static);
             var changed = type.GetEvent("Changed", BindingFlags.Public | BindingFlags.Static);
-            // Both members are needed; with one missing the plugin is treated as not found and
-            // polled again.
-            if (active == null || changed == null)
+            // Active is needed; without it the plugin is treated as not found and polled again.
+            if (active == null)
             {
                 return;
             }
 
             // The current value is read before subscribing, so the starting state is known without
             // waiting for a change.
-            _active = (bool)active.GetValue(null);
+            var current = (bool)active.GetValue(null);
+
+            // A missing Changed event, or one whose handler is not Action<bool>, cannot take
+            // OnChanged, so Active is followed by reading it instead.
+            if (changed == null || changed.EventHandlerType != typeof(Action<bool>))
+            {
+                StartReading(active, current);
+                return;
+            }
+
+            _active = current;
             _onChanged = OnChanged;
             changed.AddEventHandler(null, _onChanged);
             // Set last, so a throw during subscription leaves the class still polling.
@@ -130,6 +160,63 @@
             RefreshPanels();
         }
 
+        /// <summary>
+        /// Switches to following Active by reading it every ReadFrames polls, for a plugin whose
+        /// Changed event is missing or cannot take OnChanged.
+        /// </summary>
+        private static void StartReading(PropertyInfo active, bool current)
+        {
+            _activeProperty = active;
+            _active = current;
+            _framesToRead = ReadFrames;
+            // Set before refreshing, so a throw from the panels still leaves reading in place.
+            _reading = true;
+
+            Plugin.Log.LogInfo("IxtaLix mode: IxtaLixOnline has no usable Changed event, reading its mode every " + ReadFrames + " polls instead (mode " + (_active ? "on" : "off") + ").");
+
+            // Panels are refreshed once on discovery so an already open panel picks up the mode.
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// One poll while reading: counts down, then reads Active and refreshes the panels only
+        /// when the value differs from the last one read. Never throws.
+        /// </summary>
+        private static void PollReading()
+        {
+            if (_framesToRead > 0)
+            {
+                _framesToRead--;
+                return;
+            }
+
+            // Reset before the read so a throwing read still waits the full interval.
+            _framesToRead = ReadFrames;
+
+            try
+            {
+                var active = (bool)_activeProperty.GetValue(null);
+                if (active == _active)
+                {
+                    return;
+                }
+
+                _active = active;
+                RefreshPanels();
+            }
+            catch (Exception exception)
+            {
+                // The last value read is kept and reading goes on; only the first fault is logged.
+                if (_faultLogged)
+                {
+                    return;
+                }
+
+                _faultLogged = true;
+                Plugin.Log.LogWarning("IxtaLix mode: could not read IxtaLixOnline's mode (non-fatal, VikingOS keeps its last known look). Reason: " + exception.Message);
+            }
+        }
+
         private static void OnChanged(bool active)
         {
             _active = active;
